The two help pictures resize the panel using the object that raised their status event. If that sender is anything other than the picture itself, for example null or an inner child control, the handler throws NullReferenceException. Each picture should always resize by its own image.

In `init`, both `ChangeStatus` handlers take the size from the sender. They cast `o` with `as EndConfigurationHidePicture` and read `.Image.Size` from the result. The comment above the first handler already admits the weakness: a sender of any other type becomes null, and the next member access throws. Each handler is attached to one known field, `endConfigPic_fe` or `endConfigPic_rb`, so the sender is not needed to know which picture changed. A status change is probably raised from inside the picture, perhaps by a child that toggles it. Nothing in this file guarantees that such a child passes the picture itself as sender, so the panel should not depend on it.

The fix is to have each handler name its own picture. A small private helper takes the picture, the new status and the controls below it, and calls `ResizeByPictureStatus` with that picture's image size. Both handlers then go through it. I prefer this to a type check on `o`. A type check would only swap the crash for a silent skip, and the panel would then stay wrongly sized. It would also still throw away information we already have in the closure. The list arguments stay as they are: `ConfigPictures` for the upper picture and a fresh empty list for the lower one. The layout order therefore does not change.

An unset `Image` still throws, as it does today. Both images come from `DialogResources` and are assigned just before the handlers are attached. Handling a missing image is a separate question, so the comment says plainly that it still fails. The comment about the `as` cast becomes false and has to be replaced. A test should raise `ChangeStatus` on the upper picture with a null sender. It should also raise it with a sender that is a different control. In both cases `ResizeByPictureStatus` should receive that picture's image size.

Take the upper picture with a 400x120 image and an event raised with a null sender. Today `(o as EndConfigurationHidePicture)` is null, and reading `.Image` throws NullReferenceException. With the change, the handler passes 400x120 together with the new status and `ConfigPictures`. When the picture itself is the sender, both versions pass the same 400x120 size.

@@ -50,16 +50,15 @@
         endConfigPic_fe.Image = d.FirstEmail;
         endConfigPic_fe.ChangeStatus +=
             delegate( object o, PictureStatus s ) {
-                // The sender is cast with as, so a different sender type or an unset Image ends in
-                // NullReferenceException.
-                ResizeByPictureStatus( (o as EndConfigurationHidePicture).Image.Size, s, ConfigPictures );
+                // The size comes from this picture itself, whatever object raised the event.
+                ResizeByPicture( endConfigPic_fe, s, ConfigPictures );
             };
 
         endConfigPic_rb.Image = d.TaskScheduler;
         endConfigPic_rb.ChangeStatus +=
             delegate( object o, PictureStatus s ) {
                 // Nothing is laid out below this picture, so it passes an empty list.
-                ResizeByPictureStatus( (o as EndConfigurationHidePicture).Image.Size, s, new List<Control>() );
+                ResizeByPicture( endConfigPic_rb, s, new List<Control>() );
             };
     }
 
@@ -70,6 +69,15 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Resizes by the image of the given picture rather than by the event sender, which a picture
+    /// may not report as itself. An unset Image still ends in NullReferenceException.
+    /// </summary>
+    private void ResizeByPicture( EndConfigurationHidePicture picture, PictureStatus s, List<Control> below )
+    {
+        ResizeByPictureStatus( picture.Image.Size, s, below );
     }
 
     /// <summary>
